The standings rows can't be hurried, and they lose track of their own totals. Once a count has run, the total is held only as formatted text. A second count for the same row then starts from zero and shows a delta as large as the whole total. The same happens if a new count starts while one is still running. The board also can't skip a row's count and slide, and callers can't learn when a row has settled. A row hidden mid-slide stays enlarged with its Animator switched off. Rows should always count from the value on screen, be skippable, report when they settle, and never be left half-animated.

Today the row keeps its points total only in `FinishPositionText.text`. `SetValues` writes the total as a plain integer. `AnimatePoints` reads that text back with `int.TryParse` to get `_startingPoints`. The points branch of `Update` overwrites the text on every frame with `"<size=15>{0:0}</size>"` during the count and `"<size=12>{0:0}</size>"` at the end. A size-tagged string does not parse, so TryParse gives 0. The existing comment in `AnimatePoints` says this outright. It is not a harmless corner: it is the normal path whenever a row is counted twice without being refilled, or is given a new target mid-count.

Here is an example under the present lines. `SetValues("X", 110)` writes "110". `AnimatePoints(120)` parses 110, shows "<size=11>+</size>10" and ends on "<size=12>120</size>". That case is fine. A further `AnimatePoints(135)` then parses the tagged text, gets 0, shows "+135" and counts up from zero. Mid-count is just as bad. Take a count from 10 to 18: at 0.25 s, t is 0.5 and the text reads "<size=15>14</size>". Calling `AnimatePoints(25)` at that moment restarts from 0 with "+25", even though the player has just seen 14.

The fix for the start value is to keep the displayed total as a number, `_displayedPoints`, and stop reading the text back. `SetValues` sets it to `totalPoints`. The points branch of `Update` sets it to each `_currentPoint` it writes. The end of a count sets it to `_targetPoints`. `AnimatePoints` then starts from `_displayedPoints`. With the new lines, the second count above starts at 120 and shows "+15". The interrupted count starts at 14 and shows "+11", so the delta label always matches what the player can see move.

I considered parsing the text more leniently by stripping the size tags before TryParse. That keeps the display string as the store of state and ties the logic to the markup. Any later change to the font sizes or tags would break it again. A field is simpler and cannot drift from the formatting.

There is one case where the field has nothing to offer: a row whose `AnimatePoints` is called without `SetValues` ever having run. Today that parses whatever text the row was built with. To keep that path unchanged, I add `_hasDisplayedPoints`, which is false until the row shows a total it set itself. While it is false, `AnimatePoints` falls back to the old TryParse of the text, starting from 0 as before. So a row that is only ever counted once after `SetValues` behaves exactly as today. The "+10" delta, the plain "10", "0" and "200" totals, and the final "<size=12>120</size>" all come out the same. Only repeated or interrupted counts change, which is the point of the task.

The second half of the task is skipping. The end-of-tween work for each tween lives inline in the else branches of `Update`. For points, that work clears the flag, sets the label scale to one and writes the exact target. For the slide, it clears the flag, re-enables the Animator, undoes the 1.15 scale and snaps to `_targetPosition`. Nothing else can reach that work, so a board that wants to skip has no way to put a row into its final state.

I move each of those blocks into a private method, `CompletePointsAnimation` and `CompletePositionAnimation`. `Update` calls them when time runs out, and a new public `CompleteAnimations` calls both. Each method returns at once if its tween is not running. That makes skipping safe to call on idle rows and on rows where only one tween was started. Sharing the code means a skipped row and a row that ran to the end cannot end up different.

Callers also need to know when a row has settled, whether to chain the next stage or to enable a continue button. I add a public `AnimationsCompleted` event of `Action<CareerRankingUIElement>`; `System` is already imported, so `Action` needs no new using. I also add an `IsAnimating` property that is true while either flag is set. Both complete methods end by calling `NotifyIfIdle`, which raises the event only when neither tween is left running. The case to think through is both tweens ending on the same frame, or both being skipped together. The points method runs first, sees the slide still running and stays quiet. The position method then finds both flags clear and raises the event once. I write the property with a classic getter and copy the handler to a local before invoking it, to match the older style of the file.

I deliberately leave `_previousPoint` and `_currentPoint` untouched in the completion path. The tick sound compares `_previousPoint` with the freshly rounded value on each frame of the next count. Resetting it on completion would change whether the first frame of a later count plays the tick. That is a behaviour difference the task does not ask for.

A related weakness is a row that gets deactivated mid-slide, for example when the whole board is hidden. `Update` stops running on an inactive object, so the row would keep its 1.15 scale, sit somewhere between start and target, and have `AnimatorInstance` left disabled. When it reappears, the Animator stays off until a later slide runs to its end, because nothing else turns it back on. I add `OnDisable` calling `CompleteAnimations`, so a hidden row is put into its final state. The same goes for a count: the text ends on the target and `_displayedPoints` agrees with it. `SetValues` activates the row rather than deactivating it, so this hook does not fire on the normal fill path.

While reworking the slide branch, I correct its condition. It compares `_elapsedTimeAnimatingPosition` against `TIME_TO_ANIMATE_POINTS`, while the lerp below divides by `TIME_TO_ANIMATE_POSITION`. Both constants are 0.5 now, so this changes nothing on screen today. But tuning one of them would make the slide stop early or run past its lerp range. The comment saying the row cannot pass the target "before the snap below" also becomes false once the snap moves into the helper, so I reword it.

Several comments need updating to match. The class header now says that the total on screen is kept as a number, that the tweens can be ended early, and that completion is reported. The `SetValues` comment no longer claims the plain integer is there for `AnimatePoints` to parse back. The `AnimatePoints` summary now states that a call during or after a count starts from the shown value. The old TryParse remark is replaced by one that covers only the fallback for an unfilled row.

Tests should pin down several cases. After `SetValues(…, 110)` and two completed counts, to 120 and then 135, the delta text is "<size=11>+</size>15". After `CompleteAnimations` mid-count, the text is "<size=12>" plus the target, the scales are one, the Animator is enabled and the row sits at the target. The event fires exactly once when both tweens are skipped together, and not at all when nothing was running. Deactivating a sliding row leaves it at its target at normal scale. The existing single-count assertions should stay as they are.

@@ -3,8 +3,12 @@
  * and tweening the points and the row's position. A caller fills the row with SetValues, then may
  * start AnimatePoints, which counts the total up, and AnimatePosition, which slides the row to a
  * new spot. Update advances both tweens each frame from their own timers and flags, so the two can
- * run together. The rank shown is taken from the row's sibling index in its parent, so the order
- * of rows in the hierarchy decides the numbers.
+ * run together. CompleteAnimations ends whatever is running and leaves the row in its final state,
+ * so a board can be skipped, and AnimationsCompleted is raised whenever the row has no tween left
+ * running. The total on screen is kept as a number, so a new count always starts from the value
+ * the player sees, even after an earlier count or in the middle of one. The rank shown is taken
+ * from the row's sibling index in its parent, so the order of rows in the hierarchy decides the
+ * numbers.
  */
 using FSG;
 using FSG.Util;
@@ -37,6 +41,11 @@
     private int _targetPoints;
     private int _startingPoints = 0;
 
+    // The total the row is showing right now, kept as a number so that a new count does not have
+    // to read it back from the formatted text.
+    private int _displayedPoints = 0;
+    private bool _hasDisplayedPoints = false;
+
     private bool _isAnimatingPoints = false;
     private float _elapsedTimeAnimatingPoints = 0f;
 
@@ -49,6 +58,20 @@
     private float _elapsedTimeAnimatingPosition = 0f;
 
     private const float TIME_TO_ANIMATE_POSITION = 0.5f;
+
+    /// <summary>
+    /// Raised when the row has no points count and no slide left running, whether the tweens ran
+    /// out or were ended early by CompleteAnimations.
+    /// </summary>
+    public event Action<CareerRankingUIElement> AnimationsCompleted;
+
+    /// <summary>
+    /// True while the points count or the slide is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isAnimatingPoints || _isAnimatingPosition; }
+    }
 
     private void Awake()
     {
@@ -68,6 +91,13 @@
         UpdateRankingPosition(transform.GetSiblingIndex() + 1);
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while the row is inactive, so a row hidden mid-tween would stay
+        // enlarged with its Animator off; it is moved to its final state instead.
+        CompleteAnimations();
+    }
+
     private void Update()
     {
         // The points tween runs over half a second, set by TIME_TO_ANIMATE_POINTS.
@@ -86,6 +116,10 @@
                 // a shown value of 14.
                 _currentPoint = Mathf.RoundToInt(Mathf.Lerp(_startingPoints, _targetPoints, t));
 
+                // A count started before this one ends picks up from the value shown here.
+                _displayedPoints = _currentPoint;
+                _hasDisplayedPoints = true;
+
                 // Plays the tick sound only when the rounded value changes, not on every frame.
                 if (_previousPoint != _currentPoint)
                 {
@@ -99,36 +133,24 @@
             }
             else
             {
-                // The final frame writes the exact target, so rounding never leaves the display
-                // short.
-                _isAnimatingPoints = false;
-
-                PointDeltaText.transform.localScale = Vector2.one;
-                FinishPositionText.text = string.Format("<size=12>{0:0}</size>", _targetPoints);
+                // Time is up; the same step that skipping uses writes the exact target.
+                CompletePointsAnimation();
             }
         }
 
         if (_isAnimatingPosition)
         {
             _elapsedTimeAnimatingPosition += UnityEngine.Time.deltaTime;
-            if (_elapsedTimeAnimatingPosition < TIME_TO_ANIMATE_POINTS)
+            if (_elapsedTimeAnimatingPosition < TIME_TO_ANIMATE_POSITION)
             {
-                // Vector2.Lerp clamps its factor, so the row cannot pass the target before the
-                // snap below.
+                // Vector2.Lerp clamps its factor, so the row cannot pass the target before
+                // CompletePositionAnimation snaps it there.
                 transform.localPosition = Vector2.Lerp(_startingPosition, _targetPosition, _elapsedTimeAnimatingPosition / TIME_TO_ANIMATE_POSITION);
             }
             else
             {
                 // animation is done
-                _isAnimatingPosition = false;
-
-                // resume play animations
-                AnimatorInstance.enabled = true;
-
-                // Undoes the 1.15 enlargement set in AnimatePosition and places the row exactly on
-                // the target.
-                transform.localScale = UnityEngine.Vector3.one;
-                transform.localPosition = _targetPosition;
+                CompletePositionAnimation();
             }
         }
     }
@@ -149,9 +171,11 @@
 
         _nameOutline.enabled = !isPlayer;
         DriverNameText.text = isPlayer ? PlayerPreferencesManager.Instance.Prefs.Settings.PlayerName : driverName;
-        // The total is written as a plain integer so that AnimatePoints can parse it back as its
-        // start value.
+        // The total is kept as a number as well as written out, so AnimatePoints starts from it
+        // without reading the text back.
         FinishPositionText.text = totalPoints.ToString();
+        _displayedPoints = totalPoints;
+        _hasDisplayedPoints = true;
 
         DriverNameText.color = isPlayer ? PlayerNameTextColor : AINameTextColor;
         _bgImage.sprite = isPlayer ? PlayerPositionElementSprite : SecondPositionElementSprite;
@@ -162,20 +186,27 @@
     }
 
     /// <summary>
-    /// Starts counting from the total now shown up to newPointsValue.
+    /// Starts counting from the total now shown up to newPointsValue. Calling it again, during or
+    /// after an earlier count, starts from whatever value the row is showing at that moment.
     /// </summary>
     public void AnimatePoints(int newPointsValue)
     {
-        _startingPoints = 0;
+        if (_hasDisplayedPoints)
+        {
+            _startingPoints = _displayedPoints;
+        }
+        else
+        {
+            // A row never filled by SetValues falls back to the text it was built with; text that
+            // is not a plain integer makes TryParse output 0, so the count starts from zero.
+            _startingPoints = 0;
+            int.TryParse(FinishPositionText.text, out _startingPoints);
+        }
 
         _isAnimatingPoints = true;
 
         _targetPoints = newPointsValue;
         _elapsedTimeAnimatingPoints = 0;
-
-        // If the text is not a plain integer, such as the size-tagged text that Update writes,
-        // TryParse outputs 0 and the count starts from zero.
-        int.TryParse(FinishPositionText.text, out _startingPoints);
 
         var delta = newPointsValue - _startingPoints;
 
@@ -210,6 +241,71 @@
         transform.localScale = new Vector3(1.15f,1.15f,1.0f);
     }
 
+    /// <summary>
+    /// Ends the points count and the slide at once, leaving the row exactly as it would be after
+    /// they ran out. A tween that is not running is left alone.
+    /// </summary>
+    public void CompleteAnimations()
+    {
+        CompletePointsAnimation();
+        CompletePositionAnimation();
+    }
+
+    private void CompletePointsAnimation()
+    {
+        if (!_isAnimatingPoints)
+        {
+            return;
+        }
+
+        // The final state writes the exact target, so neither rounding nor skipping leaves the
+        // display short.
+        _isAnimatingPoints = false;
+
+        _displayedPoints = _targetPoints;
+        _hasDisplayedPoints = true;
+
+        PointDeltaText.transform.localScale = Vector2.one;
+        FinishPositionText.text = string.Format("<size=12>{0:0}</size>", _targetPoints);
+
+        NotifyIfIdle();
+    }
+
+    private void CompletePositionAnimation()
+    {
+        if (!_isAnimatingPosition)
+        {
+            return;
+        }
+
+        _isAnimatingPosition = false;
+
+        // resume play animations
+        AnimatorInstance.enabled = true;
+
+        // Undoes the 1.15 enlargement set in AnimatePosition and places the row exactly on
+        // the target.
+        transform.localScale = UnityEngine.Vector3.one;
+        transform.localPosition = _targetPosition;
+
+        NotifyIfIdle();
+    }
+
+    private void NotifyIfIdle()
+    {
+        // Both tweens may end on one frame; only the last of them to finish raises the event.
+        if (IsAnimating)
+        {
+            return;
+        }
+
+        var handler = AnimationsCompleted;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public void ResetPointsDeltaText()
     {
         PointDeltaText.text = string.Empty;
